On historical supply rows, the links to the warehouse, workshop, history report, supplier and item carry no display caption, on either the key or the linked entity. Anything that builds column headings or messages from captions has no Chinese text for them. Give each of the five links a proper caption, the same on both halves, without changing stored data, column names or values.

Each of the five links on MrpAssignHistorySupply is declared as two static descriptors: a key registered through RegisterRefId and an entity registered through RegisterRef against that key. None of these ten descriptors has a CYVIVO.ObjectModel.Label attribute, which is how this project attaches display text to a property. The registration calls pass only the accessor and, for the entity half, the key, so no caption reaches the descriptor that way either. Screens, exports and validation messages probably fall back to the raw member name, such as WorkShop or HistoryReport, in what is otherwise a Chinese report.

The remedy is to declare the caption on the descriptors themselves. I could set headings wherever a view lists these rows, but then every consumer has to repeat the same text, and a new one would start out wrong again. I put the same caption on both halves of each pair, because which half a given screen binds to still has to be checked, and labelling only one could leave the gap open for the other. The cost is that a tool listing every descriptor may show the same caption twice, which is acceptable since both halves describe one link.

The wording needs care for the workshop. The member is called WorkShop, but the region around it is headed 生产准备部门 and the entity type is Enterprise, so 生产准备部门 is the caption that matches what the link is for; a literal word for workshop would contradict the heading. The item link is already documented as 供应物料, so I reuse that text. The history report gets 物料需求表(历史报告), which keeps it distinct from a current report. Where a descriptor has no summary at all, I add a short one alongside the label; the existing summaries stay true and stay as they are.

Two examples show the effect. Asking for the caption of WarehouseIdProperty finds no attribute today; afterwards it finds 仓库, and WarehouseProperty gives the same. For WorkShopProperty the answer goes from nothing to 生产准备部门. A row whose WarehouseId is 12 still returns 12, and one whose WarehouseId is null still returns null, because the accessors and the registration expressions are untouched.

Other code relies on these descriptors for more than display: the relation helper reads the column name behind ItemIdProperty, and the entity configuration puts an index on HistoryReportIdProperty. A label should not influence either, but it is worth confirming that the mapping does not derive column names from it. A test should go over the ten link descriptors by reflection, require a Label on each and check that both halves of a pair carry the same text. A second check should pin the column names of ItemIdProperty and HistoryReportIdProperty, so a caption can never leak into the schema.

@@ -187,6 +187,7 @@
         /// GetRefNullableId, so these links are optional. The history report and item keys further
         /// down are plain doubles read with GetRefId.
         /// </summary>
+        [CYVIVO.ObjectModel.Label("仓库")]
         public static readonly IRefIdProperty WarehouseIdProperty = P<MrpAssignHistorySupply>.RegisterRefId(e => e.WarehouseId);
         public double? WarehouseId
         {
@@ -199,6 +200,7 @@
         /// stay paired. Registering it against another id property would point the Warehouse
         /// navigation at the wrong key.
         /// </summary>
+        [CYVIVO.ObjectModel.Label("仓库")]
         public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<MrpAssignHistorySupply>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
         public Warehouse Warehouse
         {
@@ -209,6 +211,10 @@
 
 
         #region 引用：生产准备部门
+        /// <summary>
+        /// 生产准备部门Id
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("生产准备部门")]
         public static readonly IRefIdProperty WorkShopIdProperty = P<MrpAssignHistorySupply>.RegisterRefId(e => e.WorkShopId);
         public double? WorkShopId
         {
@@ -220,6 +226,7 @@
         /// The workshop link is typed as Enterprise, not as a separate workshop type, so any
         /// Enterprise entity can be assigned here.
         /// </summary>
+        [CYVIVO.ObjectModel.Label("生产准备部门")]
         public static readonly RefEntityProperty<Enterprise> WorkShopProperty = P<MrpAssignHistorySupply>.RegisterRef(e => e.WorkShop, WorkShopIdProperty);
         public Enterprise WorkShop
         {
@@ -233,6 +240,7 @@
         /// This key to the owning history report is not nullable, so every supply row carries a
         /// report id. MrpAssignHistorySupplyConfig puts an index on this column.
         /// </summary>
+        [CYVIVO.ObjectModel.Label("物料需求表(历史报告)")]
         public static readonly IRefIdProperty HistoryReportIdProperty = P<MrpAssignHistorySupply>.RegisterRefId(e => e.HistoryReportId);
         public double HistoryReportId
         {
@@ -244,6 +252,7 @@
         /// This navigation is paired with HistoryReportIdProperty in the same way as the other
         /// links.
         /// </summary>
+        [CYVIVO.ObjectModel.Label("物料需求表(历史报告)")]
         public static readonly RefEntityProperty<MrpAssignHistoryReport> HistoryReportProperty = P<MrpAssignHistorySupply>.RegisterRef(e => e.HistoryReport, HistoryReportIdProperty);
         public MrpAssignHistoryReport HistoryReport
         {
@@ -253,6 +262,10 @@
         #endregion
 
         #region 引用：供应商
+        /// <summary>
+        /// 供应商Id
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("供应商")]
         public static readonly IRefIdProperty SupplierIdProperty = P<MrpAssignHistorySupply>.RegisterRefId(e => e.SupplierId);
         public double? SupplierId
         {
@@ -260,6 +273,10 @@
             set { SetRefNullableId(SupplierIdProperty, value); }
         }
 
+        /// <summary>
+        /// 供应商
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("供应商")]
         public static readonly RefEntityProperty<Supplier> SupplierProperty = P<MrpAssignHistorySupply>.RegisterRef(e => e.Supplier, SupplierIdProperty);
         public Supplier Supplier
         {
@@ -272,6 +289,7 @@
         /// <summary>
         /// 供应物料
         /// </summary>
+        [CYVIVO.ObjectModel.Label("供应物料")]
         public static readonly IRefIdProperty ItemIdProperty = P<MrpAssignHistorySupply>.RegisterRefId(e => e.ItemId);
         /// <summary>
         /// The item key is also a plain double, so a row always names an item. ItemName below is
@@ -283,6 +301,10 @@
             set { SetRefId(ItemIdProperty, value); }
         }
 
+        /// <summary>
+        /// 供应物料
+        /// </summary>
+        [CYVIVO.ObjectModel.Label("供应物料")]
         public static readonly RefEntityProperty<Item> ItemProperty = P<MrpAssignHistorySupply>.RegisterRef(e => e.Item, ItemIdProperty);
         public Item Item
         {
